The WKB tests leave most of the conversion paths unchecked. `ToGeoAPIGeometry` is only tried on one hand-built multipolygon, and only for its hole count. No model `Polygon` built by hand is ever written with `ToWkb`. The nesting that `FromWkb` gives a multipolygon is never inspected. Every WKB blob fed to `FromWkb` is little-endian, so big-endian input, which WKB allows, is never exercised.

Every geometry type should be checked through every conversion, and in both byte orders. That way a regression in any one path shows up as a failing case that names the shape.

The tests today build shapes as WKT and turn them into WKB with the NetTopologySuite writer. They push that WKB through the model and read it back as WKT. The widest check is the `FromWkbThenToWkbKeepsEachType` theory. It lists six WKT strings in `InlineData`, one per model type, and asserts that `FromWkb` followed by `ToWkb` gives the same text back. That covers the WKB-to-WKB path for every type. The other two conversions get much less.

`ToGeoAPIGeometry` appears once, on a hand-built `MultiPolygon`. That test only asserts that the result is an `IMultiPolygon` with a single part that has a single hole. It never looks at a coordinate, and it never tries a point, a line or a plain polygon. A converter that dropped the hole of a `Polygon`, swapped X and Y, or mapped a `MultiLineString` to the wrong GeoAPI type would pass.

`ToWkb` on a model built by hand is tried only for a `LineString`. The polygon case reaches `ToWkb` only after `FromWkb` has built it, so a bug shared by both directions could cancel out.

The `Wkb` helper hard-codes `ByteOrder.LittleEndian`. The first byte of every blob is therefore 1, and `FromWkb` never sees a blob whose byte-order flag is 0. WKB producers differ on this, and a reader that ignores the flag would read every coordinate of big-endian input as garbage. Nothing in the tests today would notice.

The fix I want is to run every shape through every path rather than add one-off cases per type. The six WKT strings are the natural catalogue. I am moving them out of `InlineData` into a static `Shapes` member that the theories read with `MemberData`. Copying the six `InlineData` lines onto two more theories would triple the list and let the copies drift. With one member, adding a seventh shape later covers all three paths at once. The existing theory keeps its name, its body and exactly the same six cases, so no check is loosened.

Two theories join it over `Shapes`. The first asserts that `FromWkb(Wkb(wkt)).ToGeoAPIGeometry().AsText()` equals the input WKT. That is the same all-in-one comparison the existing theory uses: type name, coordinates, ring and part order. `ToGeoAPIGeometry` is probably an extension on the model's `IGeometry`, since the test calls it through a `using` of the provider namespace. That still has to be checked for the value `FromWkb` returns, but `ToWkb` is already called on that same value.

The second theory feeds big-endian WKB. The expected output goes through `ToWkb` and the `Wkt` helper, and that reader handles either order, so the expected text is still the input WKT. Take "POINT (1 2)". Today the helper writes the flag byte 1 followed by little-endian doubles. With `NtsIO.ByteOrder.BigEndian` it writes 0, and the eight bytes of 1.0 come out reversed. A reader that honours the flag must still produce a point at (1 2), and the WKT comparison pins that.

To get there, `Wkb` gains an optional `byteOrder` parameter that defaults to `LittleEndian`. Every existing call, `Wkb(wkt)` and the literal-string ones, therefore produces exactly the bytes it does now. The comment above the writer call says the output is little-endian, which would no longer always be true, so I am rewording it to say the given byte order, little-endian unless asked. The file's header comment describes the helpers, so it should also mention `Shapes` and the byte-order choice.

Round trips alone cannot catch mistakes that cancel out, so I am adding three direct checks as well. The first is a `FromWkb` fact for the multipolygon string. It asserts two parts, a first part with two rings and a second part with one. It also checks concrete values. `Coordinates[0][1][1].X` must be 8, the second vertex of the hole (8 1). `Coordinates[1][0][2].Y` must be 30, the third vertex (30 30) of the second part's shell. The existing first test does the same kind of indexing for `Polygon`, and `MultiPolygon.Coordinates` is already used as a list of ring lists, so these indexes are typed correctly.

The second is a `ToWkb` fact on a hand-built `Polygon`. It adds the shell and then the hole through `Positions`, and expects "POLYGON ((0 0, 10 0, 10 10, 0 0), (2 1, 8 1, 8 7, 2 1))". This assumes `Polygon.Coordinates` starts as an empty list, as `LineString` and `MultiPolygon` evidently do. The third is a `ToGeoAPIGeometry` fact on the same hand-built polygon. It expects an `IPolygon` with exactly one hole whose third coordinate has Y equal to 7, the vertex (8 7). That goes one step past the multipolygon test's bare count and checks that the hole's points survive, not just its existence.

Edge cases are mostly covered by the choice of shapes. The polygon and multipolygon strings both carry a hole, so ring order is tested. The multipolygon has parts with different ring counts. "MULTIPOINT ((0 0), (1 1))" uses the parenthesised point form that the NTS writer emits. I am leaving Z out of the new theories. Whether `AsText` prints a Z ordinate depends on the writer's output dimension, and the existing Z check on `FromWkb` already pins what matters there. `GeometryCollection` stays in its own rejection test and out of `Shapes`, because every theory over `Shapes` expects success.

Nothing outside the test class depends on these members. `Shapes` is public only because `MemberData` requires it, and the private helpers keep their names and existing call forms. The existing theory now takes its six cases from `Shapes` instead of inline. The three new facts and two new theories, twelve new cases in the theories, pin down three things: `ToGeoAPIGeometry` agrees with the WKT for every type, `FromWkb` honours the byte-order flag, and hand-built polygons are written and converted with shell first and hole intact.

@@ -1,8 +1,9 @@
 /*
  * Checks the model's WKB conversions by writing test shapes as WKT, turning them into WKB with
  * NetTopologySuite, passing them through Geometry.FromWkb, ToWkb or ToGeoAPIGeometry, and reading
- * the results back as WKT to compare. Wkb and Wkt are the two ends of that path, and Positions
- * builds model lines and rings from flat X, Y lists.
+ * the results back as WKT to compare. Wkb and Wkt are the two ends of that path, and Wkb can write
+ * either byte order. Shapes lists one WKT string per model type so that each conversion is checked
+ * against all of them, and Positions builds model lines and rings from flat X, Y lists.
  */
 using LANNOLOR.Services.GIS;
 using LANNOLOR.Services.Provider.GeoAPI;
@@ -31,12 +32,36 @@
     }
 
     [Fact]
+    public void FromWkbGivesAMultiPolygonItsPartsInOrderEachShellFirst()
+    {
+        // The first part has a shell and a hole and the second only a shell, so Coordinates[0][1][1]
+        // is (8 1) and Coordinates[1][0][2] is (30 30).
+        var multiPolygon = (MultiPolygon)Geometry.FromWkb(Wkb("MULTIPOLYGON (((0 0, 10 0, 10 10, 0 0), (2 1, 8 1, 8 7, 2 1)), ((20 20, 30 20, 30 30, 20 20)))"));
+
+        Assert.Equal(2, multiPolygon.Coordinates.Count);
+        Assert.Equal(2, multiPolygon.Coordinates[0].Count);
+        Assert.Equal(8, multiPolygon.Coordinates[0][1][1].X);
+        Assert.Single(multiPolygon.Coordinates[1]);
+        Assert.Equal(30, multiPolygon.Coordinates[1][0][2].Y);
+    }
+
+    [Fact]
     public void ToWkbWritesALineString()
     {
         var line = new LineString();
         line.Coordinates.AddRange(Positions(0, 0, 1, 2));
 
         Assert.Equal("LINESTRING (0 0, 1 2)", Wkt(line.ToWkb()));
+    }
+
+    [Fact]
+    public void ToWkbWritesAPolygonShellFirstThenItsHole()
+    {
+        var polygon = new Polygon();
+        polygon.Coordinates.Add(Positions(0, 0, 10, 0, 10, 10, 0, 0));
+        polygon.Coordinates.Add(Positions(2, 1, 8, 1, 8, 7, 2, 1));
+
+        Assert.Equal("POLYGON ((0 0, 10 0, 10 10, 0 0), (2 1, 8 1, 8 7, 2 1))", Wkt(polygon.ToWkb()));
     }
 
     [Fact]
@@ -49,18 +74,40 @@
         Assert.Single(Assert.IsAssignableFrom<IPolygon>(Assert.Single(multiPolygon.Geometries)).Holes);
     }
 
+    [Fact]
+    public void ToGeoAPIGeometryKeepsAPolygonsHoleAndItsPoints()
+    {
+        var model = new Polygon();
+        model.Coordinates.Add(Positions(0, 0, 10, 0, 10, 10, 0, 0));
+        model.Coordinates.Add(Positions(2, 1, 8, 1, 8, 7, 2, 1));
+
+        var polygon = Assert.IsAssignableFrom<IPolygon>(model.ToGeoAPIGeometry());
+        Assert.Equal(7, Assert.Single(polygon.Holes).Coordinates[2].Y);
+    }
+
     [Theory]
-    [InlineData("POINT (1 2)")]
-    [InlineData("LINESTRING (0 0, 1 1, 2 0)")]
-    [InlineData("POLYGON ((0 0, 10 0, 10 10, 0 0), (2 1, 8 1, 8 7, 2 1))")]
-    [InlineData("MULTIPOINT ((0 0), (1 1))")]
-    [InlineData("MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))")]
-    [InlineData("MULTIPOLYGON (((0 0, 10 0, 10 10, 0 0), (2 1, 8 1, 8 7, 2 1)), ((20 20, 30 20, 30 30, 20 20)))")]
+    [MemberData(nameof(Shapes))]
     public void FromWkbThenToWkbKeepsEachType(string wkt)
     {
         // Comparing WKT text checks the type name, every coordinate and the order of rings and
         // parts at once.
         Assert.Equal(wkt, Wkt(Geometry.FromWkb(Wkb(wkt)).ToWkb()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void FromWkbThenToGeoAPIGeometryKeepsEachType(string wkt)
+    {
+        // ToGeoAPIGeometry must build the same shape that ToWkb writes, so its WKT must match too.
+        Assert.Equal(wkt, Geometry.FromWkb(Wkb(wkt)).ToGeoAPIGeometry().AsText());
+    }
+
+    [Theory]
+    [MemberData(nameof(Shapes))]
+    public void FromWkbReadsBigEndianWkb(string wkt)
+    {
+        // WKB flags its byte order in its first byte, and either value must give the same model.
+        Assert.Equal(wkt, Wkt(Geometry.FromWkb(Wkb(wkt, NtsIO.ByteOrder.BigEndian)).ToWkb()));
     }
 
     [Fact]
@@ -86,6 +133,16 @@
         public object Coordinates => new Position(0, 0);
     }
 
+    public static IEnumerable<object[]> Shapes => new List<object[]>
+    {
+        new object[] { "POINT (1 2)" },
+        new object[] { "LINESTRING (0 0, 1 1, 2 0)" },
+        new object[] { "POLYGON ((0 0, 10 0, 10 10, 0 0), (2 1, 8 1, 8 7, 2 1))" },
+        new object[] { "MULTIPOINT ((0 0), (1 1))" },
+        new object[] { "MULTILINESTRING ((0 0, 1 1), (2 2, 3 3))" },
+        new object[] { "MULTIPOLYGON (((0 0, 10 0, 10 10, 0 0), (2 1, 8 1, 8 7, 2 1)), ((20 20, 30 20, 30 30, 20 20)))" },
+    };
+
     private static List<Position> Positions(params double[] xy)
     {
         var positions = new List<Position>();
@@ -96,11 +153,11 @@
         return positions;
     }
 
-    private static byte[] Wkb(string wkt)
+    private static byte[] Wkb(string wkt, NtsIO.ByteOrder byteOrder = NtsIO.ByteOrder.LittleEndian)
     {
-        // Writes little-endian WKB with no SRID, and the last argument asks for Z, which the POINT
-        // Z case needs.
-        return new NtsIO.WKBWriter(NtsIO.ByteOrder.LittleEndian, false, true).Write(new NtsIO.WKTReader().Read(wkt));
+        // Writes WKB in the given byte order, little-endian unless asked otherwise, with no SRID, and
+        // the last argument asks for Z, which the POINT Z case needs.
+        return new NtsIO.WKBWriter(byteOrder, false, true).Write(new NtsIO.WKTReader().Read(wkt));
     }
 
     private static string Wkt(byte[] wkb)
